The level start message pops onto the screen at full strength and later vanishes just as abruptly, which feels harsh next to the sound that introduces the level. It should fade in when it appears and fade out before it goes away. Designers should be able to tune both fades per object in the inspector, or turn them off to get today's hard cut. The overall timing must stay as it is.

Right now the message has only two visual states. Once timeSinceStart passes 2, the questSet branch enables the text and it is drawn at whatever opacity it was authored with. It stays that way until timeSinceStart passes 9, when the whole object is deactivated. Nothing between those two moments touches the opacity, so both ends are hard cuts. At 2.25 seconds the text is already at full strength, and at 8.75 seconds it still is, just before it disappears.

I want the fades to live inside the existing 2 to 9 second window. Stretching the window would alter how long the object stays active, and delaying the reveal would pull it away from the clip, which starts in the same branch. So Update keeps both thresholds and, while the object is still active, sets the opacity from two distances: time since the reveal and time left until deactivation. Each becomes a factor between 0 and 1, and the smaller one wins. A coroutine would also work, but Update already owns the clock, and a second timeline could drift from it. Deriving the value from timeSinceStart also means a long frame simply lands on the right opacity.

The durations become public fields, as levelStartClip and source already are, defaulting to half a second in and one second out. With those defaults, 2.25 seconds gives half strength, 5 seconds gives full strength and 8.75 seconds gives a quarter. Objects already placed in scenes should pick up the defaults, since Unity keeps the field initialiser when no value has been saved.

Opacity has to be scaled rather than overwritten, because the text may have been authored partly transparent. I read text.alpha once, in the branch that runs on a single frame, and multiply by it afterwards. Reading it every frame would compound the fade. The opacity is set later in that same Update call, so the text is not drawn at full strength for one frame first. A duration of zero or less has to skip the division and count as fully visible, which restores the hard cut at that end. If the two fades together exceed the seven seconds available, they overlap and the message peaks below full strength without jumping; that seems an acceptable result for an odd setting. The comment on questSet says the reveal happens on one frame only, which stops being accurate, so it should speak of the reveal starting there.

A test should pin the opacity at those three times, check that a text authored at half opacity peaks at half, and check that zero durations give the authored opacity throughout the window. It should also confirm that the object still deactivates once 9 seconds have passed and that the quest is still added only once.

@@ -15,6 +15,19 @@
     private float timeSinceStart = 0;
     private bool questSet;
     public AudioSource source;
+
+    /// <summary>
+    /// Seconds the message takes to fade in once it is revealed. 0 shows it at once.
+    /// </summary>
+    public float fadeInTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the message takes to fade out before the object deactivates. 0 cuts it off.
+    /// </summary>
+    public float fadeOutTime = 1.0f;
+
+    // Alpha the text was authored with; the fades scale it.
+    private float fullAlpha;
 
     /// <summary>
     /// Indexed by "current_level_biome"; the message is placed on the line under the biome label.
@@ -71,10 +84,11 @@
         timeSinceStart += Time.deltaTime;
         if (timeSinceStart > 2) 
         {         
-            // questSet makes the reveal, the sound and the quest addition happen on one frame
-            // only, even though Update keeps running until 9 seconds.
+            // questSet makes the start of the reveal, the sound and the quest addition happen on
+            // one frame only, even though Update keeps running until 9 seconds.
             if (!questSet) {
                 questSet = true;
+                fullAlpha = text.alpha;
                 text.enabled = true;
                 source.PlayOneShot(levelStartClip, 1.0f);
 
@@ -95,7 +109,19 @@
             // Deactivating the object stops Update, which hides the message.
             if (timeSinceStart > 9) {
                 gameObject.SetActive(false);
+            } else {
+                text.alpha = fullAlpha * GetFade(timeSinceStart - 2, 9 - timeSinceStart);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the visible fraction (0 to 1) of the message. If the two fades overlap, the
+    /// fainter one wins.
+    /// </summary>
+    private float GetFade(float sinceReveal, float untilHidden) {
+        float fadeIn = fadeInTime > 0 ? Mathf.Clamp01(sinceReveal / fadeInTime) : 1;
+        float fadeOut = fadeOutTime > 0 ? Mathf.Clamp01(untilHidden / fadeOutTime) : 1;
+        return Mathf.Min(fadeIn, fadeOut);
+    }
 }
